Saving a payroll movement item costs far more database reads than the work calls for. When the item already exists, the same lookup runs again and again, up to four times, before a single row is written. A payroll run saves items one by one, so those trips multiply with every client and item. Working out the next payroll base id is also needlessly heavy, since it asks for a defaulted sequence rather than just the highest id. Please bring both down to the minimum reading needed, with the same saved data, return values and ids as today.

The main cost sits in NominaMovimientosItemsSaveChanges. nomMovTmp is a query, not a result, so each operator that ends it goes to the database. Count() is one trip, and every First() is another, because First() on a query always executes it even when the context already tracks the row. With esDias false the update branch calls First() three times, so there are four reads before the write. With esDias true there are three. Only the insert branch gets by with one.

Take a stored movement with IdEncab 10, IdCliente 25, IdItem 4, Cantidad 8 and Monto 400, and an incoming one with the same three keys, Cantidad 6 and Monto 300. Today, with esDias false, that runs a count, then three selects that all return the same row, and then the update to 6 and 300. With the new lines one select fetches the row, both values are set on that object, and the same update follows. With esDias true, the three reads become one and the row ends up with Cantidad 8 and Monto 300, as it does now.

The branch only needs to know whether there is exactly one match, so I read with Take(2) and ToList() and test the list's Count. Two rows are enough to separate one from several, and the cap means a key with many duplicates does not pull them all in. Keeping Count() and storing one First() in a local would be the smaller step, but it still leaves two trips on the update path. SingleOrDefault is not an option: it throws on several matches, whereas today that case goes on to the insert.

Loading rows instead of counting them has one side effect I have to deal with. Count() leaves nothing in the context, but ToList() leaves the rows it returns tracked there. For a single match that is what I want, since the stored row takes the place of nomMov and has to be tracked for the update. For several matches the method goes on to add the caller's object, and if that object happens to carry the key of one of the loaded rows, ApplyChanges could meet two instances with the same key. I therefore detach the loaded rows just before marking nomMov as added. With no match the loop has nothing to do, and when Cantidad is 0 the method returns true before reaching it. I write the EntityState type with its full namespace because System.Data may offer a type of the same short name.

Reading once also closes a small gap. Today, if another session deletes the row between Count() and a later First(), First() throws on an empty result. With one read, the decision and the object come from the same answer. A deletion between that read and the write can still happen, as before, and I am not trying to change that.

NominaBasesMaxima is a smaller case of the same kind. Putting DefaultIfEmpty(0) before Max() makes the provider build a defaulted row source and aggregate over it, which probably keeps the server from simply taking the last entry of an index on IdBase. Casting to int? inside Max asks for a plain maximum, which is null on an empty table, and the fallback to 0 happens in memory. Ids 3 and 7 give 8 both before and after, and an empty table gives 1 both ways. The parentheses around the fallback matter, because ?? binds more loosely than +.

I leave the signatures and the rest of the save flow alone, so callers compile and behave as they do now. An insert with zero quantity still reports success without storing anything, and the result still depends on SaveChanges writing a row. The comment in NominaBasesMaxima that explains DefaultIfEmpty has to change with the line it describes, and a short summary on the save method records the single read so that nobody brings the repeated queries back by accident.

Tests should count the commands sent for an update with esDias true and false and expect one select in each. They should also cover no match with a non-zero quantity, no match with zero quantity, and two stored duplicates, where a third row must be inserted and the two existing ones left untouched. The duplicate case is worth running with an incoming object whose key equals that of a stored row, because that is what the detaching is for. For the base id, an empty table and ids 3 and 7 are enough.

@@ -63,34 +63,42 @@
         {
             using (var dbContext = new MainEntities())
             {
-                // DefaultIfEmpty(0) makes an empty table give 1; with stored ids 3 and 7 the
-                // result is 8.
-                return dbContext.Nomina_Bases.Select(x => x.IdBase).DefaultIfEmpty(0).Max() + 1;
+                // The nullable cast keeps this a plain MAX on the server. An empty table yields
+                // null and so gives 1; with stored ids 3 and 7 the result is 8.
+                int? maximo = dbContext.Nomina_Bases.Max(x => (int?)x.IdBase);
+                return (maximo ?? 0) + 1;
             }
         }
         #endregion
 
         #region"Nomina Item Movimientos"
+        /// <summary>
+        /// Updates or inserts one movement item. It is called once per item, so the stored rows are
+        /// read with a single query whichever path is taken.
+        /// </summary>
         public bool NominaMovimientosItemsSaveChanges(Nomina_Movimientos nomMov, bool esDias)
         {
             using (var dbContext = new MainEntities())
             {
                 DbSet<Nomina_Movimientos> nomMovDbSet = dbContext.Nomina_Movimientos;
                 // An existing movement is matched on header, client and item together.
-                var nomMovTmp = from x in nomMovDbSet
-                                where x.IdEncab == nomMov.IdEncab && x.IdCliente == nomMov.IdCliente && x.IdItem == nomMov.IdItem
-                                select x;
+                // Two rows are enough to tell a single match from several, so the query runs once
+                // and never brings more than two.
+                List<Nomina_Movimientos> nomMovTmp = (from x in nomMovDbSet
+                                                      where x.IdEncab == nomMov.IdEncab && x.IdCliente == nomMov.IdCliente && x.IdItem == nomMov.IdItem
+                                                      select x).Take(2).ToList();
                 // Only exactly one match is updated; zero or several matches go down the insert
                 // path.
-                if (nomMovTmp.Count() == 1)
-                {
+                if (nomMovTmp.Count == 1)
+                {
+                    Nomina_Movimientos nomMovGuardado = nomMovTmp[0];
                     // When esDias is true only Monto is copied and the stored quantity is kept.
                     if (esDias == false)
-                        nomMovTmp.First().Cantidad = nomMov.Cantidad;
-                    nomMovTmp.First().Monto = nomMov.Monto;
+                        nomMovGuardado.Cantidad = nomMov.Cantidad;
+                    nomMovGuardado.Monto = nomMov.Monto;
                     // The stored row replaces nomMov, so ApplyChanges and MarkAsUnchanged act on
                     // it and not on the caller's object.
-                    nomMov = nomMovTmp.First();
+                    nomMov = nomMovGuardado;
                 }
                 else
                 {
@@ -98,6 +106,10 @@
                     // success.
                     if (nomMov.Cantidad == 0)
                         return true;
+                    // With several matches the rows just read are tracked; they are detached so
+                    // that they cannot clash with the key of the movement being added.
+                    foreach (Nomina_Movimientos repetido in nomMovTmp)
+                        dbContext.Entry(repetido).State = System.Data.Entity.EntityState.Detached;
                     MarkObjectTracker.MarkAsAdded(nomMov);
                 }
 
